The plan-file helpers for the recognition tests only cover plans of a single page. A text-layer PDF and a scan each come out as one page, and the test OCR engine gives the same words for every picture and remembers only the last one. Survey plans often run over several pages, so reading those can't be tested properly.

Tests should be able to write text PDFs and scans of several pages, with each scanned page's picture having its own size. They should also be able to give the OCR engine separate words per page, with none once the pages run out, and check every picture it was shown, in order. Existing single-page tests must keep working unchanged.

The helpers are built around a single page. `Pdf` calls `AddPage` once and places every line on that page, at 780 minus 20 points per line. `ScannedPdf` also adds one page, with one white picture stretched over it. On the OCR side, `ListOcr` returns the same `words` whatever picture it receives, and `Seen` is overwritten on each call. A test can't build a plan whose table continues on a second sheet, and if it could, the fake engine would answer both sheets alike.

The vertical arithmetic shows that a long table is no way around this. The line at index 39 lands at y = 0 and the one at index 40 at y = -20, below the edge of the A4 page. I could have `Pdf` flow onto a new page when it runs out of room, but then the helper would decide where pages break. For a reader of tables the interesting question is what sits at the top of page two, a repeated heading or bare rows, so the test should say where each page starts. An automatic break would also alter what a very long call to `Pdf` produces today.

So pages become explicit. A new `PagedPdf` takes one block of lines per page and runs the existing loops once per block, starting again at 780 each time. `Pdf` hands its lines over as the only block. With no lines at all, it still yields one blank page, because the empty array is itself a block. I give this method its own name and don't overload `Pdf`, because callers pass collection expressions such as `[.. Title, ...]`, and an overload one array level deeper would make those calls harder to resolve and to read.

For scans an overload is safe, since two integers can't be mistaken for width and height pairs. The new form takes one pair per page and the present one passes its single pair on. I prefer pairs to a page count because every picture is plain white: three pages of equal size would give a test nothing to tell them apart by, whereas 400 by 300 followed by 300 by 400 shows which page reached the engine if its picture is passed on at its own size.

The engine needs words by page. A second constructor taking an array of arrays would leave `new ListOcr()` torn between two `params` forms, so I use a static `Paged` method that sets a private field. When that field is null the engine answers with `words` every time, as it does now. Otherwise the number of pictures already shown picks the page.

Take two pages, one holding the word A and the other B. Today the closest a test can get is `new ListOcr(A, B)`, which returns A and B for the first picture and both again for the second, so every word is counted twice. With `ListOcr.Paged([A], [B])` the first picture gets A, the second gets B and a third gets an empty list. I choose empty over throwing, because the code under test probably treats an engine failure as a case of its own, and that could blur what the test is about. A surplus call still shows up in the number of pictures kept.

For that the engine keeps a list, open to tests as `Pictures`, and `Seen` becomes its last entry. It is null before the first call and afterwards holds the latest picture, just as now, so the existing `Assert.NotNull(ocr.Seen)` holds. The class summary speaks of one picture and has to speak of several. Answering by position assumes pages are recognised one after another; that is probably so, but it should be checked before a test leans on it.

The tests this makes possible should pin down that rows from two text pages are joined in page order, that a two-page scan shows the engine two pictures, and that words at the same pixel position on different pages don't merge into one line. The single-page tests already cover the delegating paths, as they go through the same loops with one block or one pair.

@@ -20,14 +20,20 @@
     }
 
     /// <summary>A one-page PDF whose lines are written top down; cells in a line are placed in columns 120 points apart.</summary>
-    public string Pdf(string name, params string[][] lines)
+    public string Pdf(string name, params string[][] lines) => PagedPdf(name, lines);
+
+    /// <summary>A PDF with one page for each block of lines, in order; every page is laid out like the one-page PDF and starts again at the top.</summary>
+    public string PagedPdf(string name, params string[][][] pages)
     {
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-        var page = builder.AddPage(PageSize.A4);
-        for (var i = 0; i < lines.Length; i++)
-            for (var c = 0; c < lines[i].Length; c++)
-                page.AddText(lines[i][c], 10, new PdfPoint(50 + (c * 120), 780 - (i * 20)), font);
+        foreach (var lines in pages)
+        {
+            var page = builder.AddPage(PageSize.A4);
+            for (var i = 0; i < lines.Length; i++)
+                for (var c = 0; c < lines[i].Length; c++)
+                    page.AddText(lines[i][c], 10, new PdfPoint(50 + (c * 120), 780 - (i * 20)), font);
+        }
         return Write(name, builder.Build());
     }
 
@@ -41,28 +47,45 @@
     }
 
     /// <summary>A scan: a PDF page that holds only a picture.</summary>
-    public string ScannedPdf(string name, int width, int height)
+    public string ScannedPdf(string name, int width, int height) => ScannedPdf(name, (width, height));
+
+    /// <summary>A scan of several pages: each holds only a picture, of its own size in pixels so a test can tell the pages apart.</summary>
+    public string ScannedPdf(string name, params (int Width, int Height)[] pictures)
     {
         var builder = new PdfDocumentBuilder();
-        var page = builder.AddPage(PageSize.A4);
-        page.AddPng(Png(width, height), new PdfRectangle(0, 0, page.PageSize.Width, page.PageSize.Height));
+        foreach (var (width, height) in pictures)
+        {
+            var page = builder.AddPage(PageSize.A4);
+            page.AddPng(Png(width, height), new PdfRectangle(0, 0, page.PageSize.Width, page.PageSize.Height));
+        }
         return Write(name, builder.Build());
     }
 
     public void Dispose() => Directory.Delete(folder, true);
 }
 
-/// <summary>A test OCR engine: hands back the words it was given, in picture pixels, and keeps the picture it was shown.</summary>
+/// <summary>A test OCR engine: hands back the words it was given, in picture pixels, and keeps the pictures it was shown.</summary>
 internal sealed class ListOcr(params RecognisedText[] words) : IOcrEngine
 {
-    public byte[]? Seen { get; private set; }
+    private readonly List<byte[]> pictures = [];
+    private RecognisedText[][]? pages;
+
+    /// <summary>An engine that answers each picture in turn with the words of its own page, and with none once the pages run out.</summary>
+    public static ListOcr Paged(params RecognisedText[][] pages) => new() { pages = pages };
+
+    /// <summary>Every picture shown so far, in order.</summary>
+    public IReadOnlyList<byte[]> Pictures => pictures;
+
+    /// <summary>The picture shown last.</summary>
+    public byte[]? Seen => pictures.LastOrDefault();
     public bool IsAvailable => true;
     public string UnavailableReason => string.Empty;
 
     public Task<IReadOnlyList<RecognisedText>> RecogniseAsync(byte[] image, CancellationToken cancellationToken)
     {
-        Seen = image;
-        return Task.FromResult<IReadOnlyList<RecognisedText>>(words);
+        var answer = pages is null ? words : pages.ElementAtOrDefault(pictures.Count) ?? [];
+        pictures.Add(image);
+        return Task.FromResult<IReadOnlyList<RecognisedText>>(answer);
     }
 
     public static RecognisedText Word(string text, double x, double y) => new(text, x, y, text.Length * 6, 10, 0.95, ValueSource.Ocr);
